The UI test helper can press buttons and answer message boxes, but it cannot fill in a form. Any test or dialog handler that must type a path, tick an option or pick an entry from a drop-down or list has to search the control tree by hand. When such a search misses, it fails with a bare "Sequence contains no matching element". Tests need a user's other basic moves too: typing into a named text box, ticking or clearing a check box, choosing a radio button by its caption, and selecting a list entry by its shown text. A miss should fail with a message that names what is actually there.

The Ui class is the layer between the tests and the program's windows. It runs the test body on one long-lived STA thread and polls with a timer to answer message boxes. Other modal dialogs go to OnDialog. For interaction it offers All, a recursive walk over a control's children filtered by type, plus Click, which finds a Button by its text and calls PerformClick. ClickAndWait and StatusLines build on the same walk. The class comment says it "drives the windows as a user would", but clicking buttons is the only thing a user does here.

That gap shows in OnDialog. A handler receives the Form and nothing else. To enter a folder, accept an option or pick a language, it has to write All<TextBox>(form).First(b => b.Name == "...") or something similar for check boxes and combo boxes. Each handler repeats that search. Worse, when a name is misspelt or a designer renames a control, First throws InvalidOperationException with "Sequence contains no matching element". That says nothing about which control was wanted or which ones exist. Click has the same weakness, but I leave its behaviour alone and give only the new helpers better messages.

The feature is a small set of static helpers next to Click, in the same shape: they take the parent control, find the target under it with All, and act on it. Named<T> does the lookup by Name and throws when nothing matches. The message names the type, the wanted name, the parent's Text (for a dialog that is its title) and the names of every control of that type under the parent. Type puts text into a text box. Check ticks or clears a check box, or selects a radio button. Choose selects an entry in a combo box or list box by the text it shows.

For lookup I choose Name for text boxes and lists, but caption text for check boxes and radio buttons. Click already finds buttons by Text, and check boxes and radio buttons carry their caption on themselves, which is exactly what a user reads. Text boxes and lists have no caption of their own. Their text is the user's input, and the label beside them is a separate control. Pairing a label with the next control by TabIndex is possible, but it is fragile and guesses at the designer's layout. The designer-assigned Name is stable and unique within a form, so that is the key for those two.

Type works on TextBoxBase rather than TextBox, so RichTextBox and MaskedTextBox fields work too. It asserts that the box is enabled and not read-only before writing. A user cannot type into such a box, and a test that quietly succeeds there would hide a bug in the dialog's enabling logic. Setting Text raises TextChanged, so handlers that validate or enable an OK button on change run as they would for a user. I do not fake focus changes or Validating. Those depend on the form being active, and the helper would behave differently under the timer-driven polling.

Check finds a ButtonBase whose Text matches and that is a CheckBox or a RadioButton. A plain Button with the same caption must not be picked by mistake. For a check box it sets Checked to the wanted value, which defaults to true. I set the value directly rather than clicking: a click toggles, and the test states the end state, not the action. A radio button cannot be cleared by a user, only replaced by choosing a sibling. So asking to clear one fails with an assertion that says so, and otherwise Checked becomes true, which clears the group's other buttons through AutoCheck. A disabled box fails the same way a disabled text box does.

Choose works on ListControl, the common base of ComboBox and ListBox, so one helper covers drop-downs, plain lists and checked lists. The Items collections are not on ListControl, so the helper takes them from whichever concrete type it has. It then turns each entry into its shown text with GetItemText. That matters when items are objects with a DisplayMember: the test names what the user sees, not the object's ToString. The index of the match goes into SelectedIndex, which raises the selection events. A missing entry throws and lists the entries that are there.

Two examples. A folder dialog has a TextBox named "pathBox" and a form title "Options". Today a handler writes All<TextBox>(form).First(b => b.Name == "pathBox").Text = @"C:\Data". If it is misspelt "pathbx", the result is "Sequence contains no matching element". With the helpers, Type(form, "pathBox", @"C:\Data") sets the text. Type(form, "pathbx", ...) throws "no TextBoxBase named pathbx in Options; there are: pathBox, nameBox", assuming the form holds those two boxes, and the fix is obvious.

Second, a ComboBox named "languageBox" holds "English" and "Deutsch". Choose(form, "languageBox", "Deutsch") finds index 1 and sets SelectedIndex to 1. Choose(form, "languageBox", "French") throws "languageBox has no item French; it has: English, Deutsch". Check(form, "Create shortcut", false) clears that box whatever its state was. Check(form, "Custom") on a radio button selects it and clears its siblings.

All the lookups go through All, which already recurses into panels, group boxes and tab pages. So controls nested in containers are found with no extra work. Named<T> uses FirstOrDefault, the same first-match rule as Click. If two controls of the type share a Name, which the designer does not allow within a form but hand-built code might, the first in tree order wins, just as Click does for captions. The error path walks the tree twice, but only when the test is already failing.

Everything runs on the thread that calls it. Tests already call Click from the body on the UI thread, and OnDialog is posted with BeginInvoke onto the same thread. So the new helpers are safe wherever Click is, and they need no marshalling. I use Assert.True with a message for the state checks, as Until does for its timeout. For the not-found cases I throw InvalidOperationException, the exception type the class already uses in OnDialog's default and the one First would throw today, so nothing that catches it changes kind.

No new imports are needed. ButtonBase, CheckBox, RadioButton, ListControl, ComboBox, ListBox and TextBoxBase come from System.Windows.Forms. Cast, Select, FirstOrDefault and Any come from System.Linq, and string.Join from System, all imported already. The class comment has to change, because it lists what the class does and should now say that it fills in fields as well.

Nothing existing changes: Messages, Answer, OnDialog, Run, Until, Click, ClickAndWait and StatusLines keep their signatures and behaviour, so current tests compile and run as before. Choose goes after StatusLines, which also reads a list, and Named goes before Click, which it sits beside.

A test of the helpers should pin down a few cases on a small form built in Ui.Run. Type sets Text and raises TextChanged, and it refuses a read-only box. Check(false) clears a ticked box, Check on a radio button unticks its sibling, and clearing a radio button fails. Choose picks by shown text when DisplayMember is set. Each of the not-found errors names the available controls or items.

@@ -11,8 +11,9 @@
 namespace SarSetup.Tests
 {
     /// <summary>
-    /// Drives the windows as a user would: clicks buttons, answers the message boxes that open
-    /// (their texts are kept in Messages) and hands every other dialog to OnDialog.
+    /// Drives the windows as a user would: clicks buttons, fills in text boxes, check boxes and
+    /// lists, answers the message boxes that open (their texts are kept in Messages) and hands
+    /// every other dialog to OnDialog.
     /// </summary>
     internal sealed class Ui
     {
@@ -119,9 +120,52 @@
             }
         }
 
+        /// <summary>The control of type T under parent whose Name (as the designer sets it) is name.</summary>
+        public static T Named<T>(Control parent, string name) where T : Control
+        {
+            T match = All<T>(parent).FirstOrDefault(c => c.Name == name);
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    "no " + typeof(T).Name + " named " + name + " in " + parent.Text + "; there are: "
+                    + string.Join(", ", All<T>(parent).Select(c => c.Name)));
+            }
+            return match;
+        }
+
         public static void Click(Control parent, string text)
         {
             All<Button>(parent).First(b => b.Text == text).PerformClick();
+        }
+
+        /// <summary>Types text into the box called name, replacing what it held.</summary>
+        public static void Type(Control parent, string name, string text)
+        {
+            TextBoxBase box = Named<TextBoxBase>(parent, name);
+            Assert.True(box.Enabled && !box.ReadOnly, name + " cannot be typed into");
+            box.Text = text;
+        }
+
+        /// <summary>Ticks (or, with on false, clears) the check box with this text, or selects the radio button with it.</summary>
+        public static void Check(Control parent, string text, bool on = true)
+        {
+            ButtonBase box = All<ButtonBase>(parent).FirstOrDefault(b => b.Text == text && (b is CheckBox || b is RadioButton));
+            if (box == null)
+            {
+                throw new InvalidOperationException(
+                    "no check box or radio button " + text + " in " + parent.Text + "; there are: "
+                    + string.Join(", ", All<ButtonBase>(parent).Where(b => b is CheckBox || b is RadioButton).Select(b => b.Text)));
+            }
+            Assert.True(box.Enabled, text + " is disabled");
+            if (box is CheckBox check)
+            {
+                check.Checked = on;
+            }
+            else
+            {
+                Assert.True(on, "a radio button cannot be cleared: " + text);
+                ((RadioButton)box).Checked = true;
+            }
         }
 
         /// <summary>Clicks a button of the main window and waits until the action is over (the buttons are enabled again).</summary>
@@ -135,5 +179,20 @@
         {
             return All<ListBox>(main).First().Items.Cast<string>().ToList();
         }
+
+        /// <summary>Selects, in the drop-down or list called name, the entry that shows as item.</summary>
+        public static void Choose(Control parent, string name, string item)
+        {
+            ListControl list = Named<ListControl>(parent, name);
+            Assert.True(list.Enabled, name + " is disabled");
+            List<string> shown = (list is ComboBox combo ? combo.Items.Cast<object>() : ((ListBox)list).Items.Cast<object>())
+                .Select(list.GetItemText).ToList();
+            int index = shown.IndexOf(item);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(name + " has no item " + item + "; it has: " + string.Join(", ", shown));
+            }
+            list.SelectedIndex = index;
+        }
     }
 }
